Changing a plot's contents is noisy. Clearing it announces every removal separately, so listeners and the host are told while the plot is still half empty. There is no way to treat several changes, or a swap of all removable items for new ones, as one step. I want callers to be able to do both, with each kind of notice (color range, present items, redraw) raised once, in that order, after the last change. Clearing, adding several items and resizing should behave this way too. A removed item must also stop asking for frames.

The trouble starts in RemoveAll. It copies the non-composition members and calls Remove on each, and Remove raises OnPresentItemsUpdated and OnRedraw for every item that was really there. Clearing a plot is one intention, but listeners get one notice per item, and all except the last describe a content list that is about to change again.

Take three removable members, a host subscribed to Redraw, and no frame rendered yet. The coalescing in OnRedraw only drops repeated calls once a frame has rendered, so today that RemoveAll gives three PresentItemsUpdated and at least three Redraw calls. Under the new code it gives one of each, after the third item is gone. With no removable members it raises nothing today and still raises nothing, because a batch only raises what was asked for while it was open.

After the first frame the count of redraws is less of a problem than their timing. The first Remove sends the request and later ones are dropped, so the host is told to draw while two of the three items are still present. A caller who removes old items and then adds new ones has the same problem across two calls: the request goes out before the replacement exists. Viz hooks Redraw to its OnBeginFrame, so that request does reach something that starts work.

Add already takes Baton for its whole loop and asks for one redraw at the end. Inside the loop, though, it calls WasAddedToSync on each item, which probably leads to RegisterSyncable, and that raises the color-range event right away for every color item. Adding four color items therefore most likely makes listeners recompute the range four times, three of them against a partial set. With the loop run as a batch they hear it once, with all four in place.

The need is the same in every case: hold back three kinds of notice while a group of changes is open, then raise each one at most once. I put this into a public BatchUpdate that takes an Action and runs it under Baton. Add, RemoveAll and Resize go through it, and so does a new ReplaceAll, which is RemoveAll followed by Add inside one outer batch. Nesting is counted, so the inner calls raise nothing and only the outermost one releases the notices.

I considered a disposable scope in place of a callback. Such a scope would either have to keep the lock between two separate calls, which breaks as soon as it is disposed on another thread, or not hold it at all, which would let the serialize step run in the middle of a group. A callback keeps the lock, the counter and the finally together. The price is that Baton is held for as long as the callback runs, so it should be short and must not wait for another thread that needs the same lock. I say so in the comment.

The harder question is what happens to a notice that comes from another thread while a batch is open. If OnRedraw simply looked at the counter, another thread could see it above zero, be overtaken by the end of the batch, and then record a request that nobody would ever raise. I avoid this by holding a notice only when the current thread owns Baton, using Monitor.IsEntered. The counter and the held flags are then touched only by the lock owner, and every other thread's notices go out immediately, as they do now. This needs no second lock.

Since Baton is passed in from outside, it may be shared between plots. The counter and flags belong to the instance, so a batch on one plot holds nothing back for another that happens to use the same lock.

The held notices go out in a fixed order: color range, present items, redraw. That matches the order Add probably produces today, with color range raised during registration and the other two after the loop. Redraw comes last so that listeners have reacted before the host is asked for a frame. I clear the held flags before raising anything, and by then the counter is back at zero. If a handler changes the plot again, that is a new change and is announced normally, so a handler that itself asks for a redraw can still cause an extra request before the first frame.

If the callback throws, the finally block still releases what was held. The changes made up to that point are real, and today their notices would already have gone out, so swallowing them would leave the host with an outdated picture. The exception then continues to the caller.

Resize belongs here for the same reason. It calls View.Resize before storing the new size, and before the first completed frame it also calls View.Reset; both probably raise view changes that lead to OnRedraw. Going from 800 by 600 to 1024 by 768, a request sent from inside View.Resize would reach the host while _Size still says 800 by 600. As a batch, the request leaves only after _Size and _ScreenArea are stored and WindowSizeUpdated has been raised. I leave WindowSizeUpdated itself immediate, because it carries the size and area as arguments and cannot be folded without choosing which values to drop.

Replacing content brings up a related fault. Add subscribes OnRedraw to each item's BecameOutOfSync, but Remove never takes that subscription off, unless RemoveFromSync happens to clear it, which I think unlikely. An item that has left the plot can therefore still ask it for frames, and one that is removed and added again is subscribed twice. ReplaceAll makes the second case ordinary, since the new array may contain some of the old items. Remove now detaches the handler as well.

Existing callers keep compiling, since every signature stays as it is. What they can notice is fewer notices from RemoveAll, the color-range notice arriving at the end of Add instead of partway through it, redraw requests from Resize arriving at its end, and silence from removed items. A subclass that calls OnPresentItemsUpdated or OnRedraw while its own thread is inside a batch is deferred along with everything else, which is what I want.

Tests should pin the counts and the order. Clearing three items raises PresentItemsUpdated once, with none of them left; a remove and an add in one batch raise one of each notice after both; nested batches release only at the outermost end; a throwing callback still releases its notices. One test should call ForceRedraw from a second thread during an open batch and expect Redraw at once. Another should mark a removed item out of sync and expect no Redraw.

@@ -6,6 +6,8 @@
  * set, and Render to draw view, color data and buffers in that order. Clicks map back to items
  * through the pick-id map, and input wiring is built from the first renderer only. Most
  * notifications are raised on background tasks, so subscribers run apart from the render loop.
+ * BatchUpdate groups several changes under Baton: the color-range, present-items and redraw
+ * notices they cause are held back and raised once each when the outermost batch ends.
  */
 using Observatory.Setup;
 using ObservatoryLib;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObservatoryLib
@@ -75,6 +78,29 @@
         /// settling instead of subscribing.
         /// </summary>
         TaskCompletionSource<bool> _FirstSettleTcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The notices a batch can hold back. Each is a flag, so any number of requests for the
+        /// same notice collapses into a single raise.
+        /// </summary>
+        [Flags]
+        enum BatchNotices
+        {
+            None = 0,
+            ColorDataRange = 1,
+            PresentItems = 2,
+            Redraw = 4
+        }
+        /// <summary>
+        /// Number of nested BatchUpdate calls now open. Only read or written by the thread that
+        /// owns Baton.
+        /// </summary>
+        int _BatchDepth = 0;
+        /// <summary>
+        /// Notices asked for since the outermost batch began. Only read or written by the thread
+        /// that owns Baton.
+        /// </summary>
+        BatchNotices _HeldNotices = BatchNotices.None;
 
         /// <summary>
         /// Order matters: Baton and View must be assigned before the closing Resize, which locks
@@ -171,15 +197,15 @@
             return id.ParentQueue();
         }
         /// <summary>
-        /// Runs under Baton, so Remove and the serialize step of SynchronizeAndSerialize, which
-        /// also take Baton, see either none or all of the batch. One redraw request covers the
-        /// whole batch. isOriginalComposition marks items that RemoveAll keeps, and it only counts
+        /// Runs as a batch under Baton, so Remove and the serialize step of
+        /// SynchronizeAndSerialize, which also take Baton, see either none or all of the items.
+        /// Whatever the items raise while they are attached is folded into the notices raised at
+        /// the end. isOriginalComposition marks items that RemoveAll keeps, and it only counts
         /// after FinalizeComposition.
         /// </summary>
         public void Add(ISyncable[] items, bool isOriginalComposition = false)
         {
-            lock (Baton)
-            {
+            BatchUpdate(() => {
                 for (int i = 0; i < items.Length; i++)
                 {
                     var item = items[i];
@@ -189,7 +215,7 @@
                 }
                 OnPresentItemsUpdated();
                 OnRedraw();
-            }
+            });
         }
 
         /// <summary>
@@ -203,6 +229,7 @@
                 var ret = _Content.Remove(item);
                 if (ret)
                 {
+                    item.BecameOutOfSync -= OnRedraw;
                     item.RemoveFromSync();
                     OnPresentItemsUpdated();
                     OnRedraw();
@@ -213,19 +240,85 @@
 
         /// <summary>
         /// Copies the non-composition members first, because Remove changes the content list;
-        /// members captured by FinalizeComposition stay. Remove re-enters Baton, which a .NET
-        /// monitor allows on the same thread.
+        /// members captured by FinalizeComposition stay. The removals form one batch, so listeners
+        /// hear of them once, after the last one, and not at all when there was nothing to remove.
         /// </summary>
         public void RemoveAll()
         {
-            lock(Baton)
-            {
+            BatchUpdate(() => {
                 var members = _Content.NonCompositionMembers().ToArray();
                 foreach(var member in members)
                 {
                     Remove(member);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Swaps everything RemoveAll would remove for the given items, as one batch. No notice is
+        /// raised while the plot is empty in between, and the serialize step never sees that state.
+        /// An item that is present already and also given here is detached and attached again.
+        /// </summary>
+        public void ReplaceAll(ISyncable[] items)
+        {
+            BatchUpdate(() => {
+                RemoveAll();
+                Add(items);
+            });
+        }
+
+        /// <summary>
+        /// Runs changes under Baton and holds back the color-range, present-items and redraw
+        /// notices they cause on this thread. When the outermost batch ends, each notice that was
+        /// asked for is raised once, even if changes threw, because the changes made before the
+        /// exception are real. Baton is held throughout, so changes should be short and must not
+        /// wait for another thread that needs Baton.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            lock (Baton)
+            {
+                _BatchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    _BatchDepth--;
+                    if (_BatchDepth == 0)
+                        RaiseHeldNotices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under Baton once no batch is open. The held set is cleared first, so anything a
+        /// handler changes in response is announced as a new change. Redraw goes last, after the
+        /// listeners of the other two have reacted.
+        /// </summary>
+        void RaiseHeldNotices()
+        {
+            var held = _HeldNotices;
+            _HeldNotices = BatchNotices.None;
+            if ((held & BatchNotices.ColorDataRange) != 0)
+                OnColorDataRangeHasUpdated();
+            if ((held & BatchNotices.PresentItems) != 0)
+                OnPresentItemsUpdated();
+            if ((held & BatchNotices.Redraw) != 0)
+                OnRedraw();
+        }
+
+        /// <summary>
+        /// Records the notice and returns true when this thread is inside a batch. Other threads
+        /// do not own Baton, so their notices are never held and cannot be lost as a batch ends.
+        /// </summary>
+        bool HoldNotice(BatchNotices notice)
+        {
+            if (!Monitor.IsEntered(Baton) || _BatchDepth == 0)
+                return false;
+            _HeldNotices |= notice;
+            return true;
         }
 
         public void RegisterBackgroundItem(IBackgroundInputRecipient item)
@@ -236,8 +329,9 @@
 
         /// <summary>
         /// Each item passed here must implement IInteractive, since its pick names are read without
-        /// a null check. The color-range event is raised once right away so listeners account for
-        /// the new item.
+        /// a null check. The color-range event is raised so listeners account for the new item:
+        /// right away outside a batch, or once for all items when the surrounding batch ends, as
+        /// it does for items that come in through Add.
         /// </summary>
         public virtual void RegisterSyncable(ISyncable item)
         {
@@ -348,12 +442,13 @@
         /// <summary>
         /// While CompletedFrames is 0, every resize also resets the view, so each size given before
         /// the first frame takes that path. The call ends with WindowSizeUpdated and a redraw
-        /// request.
+        /// request. It runs as a batch, so redraws the view asks for on the way are folded into
+        /// that request, which goes out only after the new size and screen area are stored.
+        /// WindowSizeUpdated itself is never held back, since it carries the values.
         /// </summary>
         public void Resize(Size size, RectangularArea screenArea = null)
         {
-            lock(Baton)
-            {
+            BatchUpdate(() => {
                 ObsLogger.VizLogger.Info("Resize with size: " + size);
                 ObsLogger.VizLogger.Info("Resize with screen area: " + screenArea);
                 View.Resize(size, screenArea);
@@ -363,7 +458,7 @@
                 if(CompletedFrames == 0)
                     View.Reset(null, true);
                 OnWindowSizeUpdated();
-            }
+            });
         }
 
         /// <summary>
@@ -487,10 +582,13 @@
         /// Coalesces redraw requests. After the first fire, later calls are dropped until
         /// SynchronizeAndSerialize (or ReopenRedraw) clears _AlreadyFired, but only once a frame
         /// has rendered. With no subscriber the latch is reset, so the first subscriber still gets
-        /// a request.
+        /// a request. Inside a batch the request is only noted, and the latch is left alone until
+        /// the batch ends.
         /// </summary>
         protected void OnRedraw()
         {
+            if (HoldNotice(BatchNotices.Redraw))
+                return;
             if (Redraw == null)
             {
                 _SyncedOnce = false;
@@ -533,15 +631,26 @@
         }
 
         public event Action PresentItemsUpdated;
+        /// <summary>
+        /// Raised synchronously, or once at the end of the batch when called inside one.
+        /// </summary>
         protected void OnPresentItemsUpdated()
         {
+            if (HoldNotice(BatchNotices.PresentItems))
+                return;
             if (PresentItemsUpdated != null)
                 PresentItemsUpdated();
         }
 
         public event Action ColorDataRangeHasUpdated;
+        /// <summary>
+        /// Raised synchronously, or once at the end of the batch when called inside one, so
+        /// listeners compute the range from the complete set of items.
+        /// </summary>
         void OnColorDataRangeHasUpdated()
         {
+            if (HoldNotice(BatchNotices.ColorDataRange))
+                return;
             if (ColorDataRangeHasUpdated != null)
                 ColorDataRangeHasUpdated();
         }
